The door test's mid-swing check cannot catch a door that fails to move. At 14 frames it only asserts that the left door's forward x is below 0.99. A door still at its closed pose passes that, and the right door is never checked mid-swing. The test should prove both doors are really partway through opening and closing, and that closing the left door leaves the right one open.

After the doors are told to open, the test ticks 14 frames and asserts only that `left.transform.forward.x < 0.99f`. That is an upper bound with no lower bound. A left door that ignores `IsOpened` and stays at `Vector3.forward`, which is (0, 0, 1), gives x = 0 and passes. A door that swings the wrong way, towards -x, passes as well. The right door gets no mid-swing check at all. Closing has the same gap: the test ticks 17 frames and checks only the end pose. A door that snaps shut at once, or takes any path that ends at +z, looks correct. Nothing checks that the right door stays open while the left one closes, so a change that tied the doors together would go unnoticed.

I keep the existing frame counts and sharpen what is checked at them. I do not add more tick points, because 14 and 17 frames are the bounds the test already sets up. At 14 frames opening, the left door must have x strictly between 0.01 and 0.99. The right door mirrors that with x between -0.99 and -0.01. Both must still have z above 0.01. This pins the direction and the short path from +z to each door's own side. Going from +z to +x the short way passes through (sin a, 0, cos a), so z stays positive until the end.

For closing, I split the 17 frames into 14 and 3. At 14 frames the left door must again be strictly between its poses in x, with z positive. The end check at 17 frames is unchanged, and the right door is checked against (-1, 0, 0) at both points.

Some cases need care. The doors are known to finish after more than 14 frames and by 17, so the step is at least about 90/17 degrees. Closing is probably the same fixed step in reverse, so after 14 closing frames one to three steps remain. In the tightest case the door finishes at 15 frames with 6 degrees per step. Then x is about sin 6° ≈ 0.10 after 14 closing frames, which clears 0.01. That is why I bound x for the closing check and not z: z would be cos 6° ≈ 0.9945, above 0.99. When opening in that same case, 84 degrees gives z ≈ 0.10, so the z check at 14 frames holds. If closing turns out to use a different timing, the 14-frame closing check is what would have to change.

Two examples show the difference. A door that never turns sits at (0, 0, 1). Today it passes the 14-frame check; under the new checks it fails on x > 0.01. A door partway through at step 14 of 17 sits near (0.96, 0, 0.27) with x under 0.99. It passes both today and under the new checks. The tail of the test, with the inactive door and the immediate pose check, stays as it is.

@@ -18,10 +18,14 @@
         Engine.Tick(1);
 
         left.IsOpened = right.IsOpened = true;
-        // After 14 frames (0.28 s) the left door is still turning. By 17 frames (0.34 s) the left
-        // door faces +x and the right door faces -x.
+        // After 14 frames (0.28 s) both doors are still turning: each has already moved off its
+        // closed pose towards its own side, by the short way through +z, but has not reached it.
+        // An upper bound alone would also pass for a door that never moved. By 17 frames (0.34 s)
+        // the left door faces +x and the right door faces -x.
         Engine.Tick(14);
-        Assert.True(left.transform.forward.x < 0.99f);
+        Assert.True(left.transform.forward.x > 0.01f && left.transform.forward.x < 0.99f);
+        Assert.True(right.transform.forward.x < -0.01f && right.transform.forward.x > -0.99f);
+        Assert.True(left.transform.forward.z > 0.01f && right.transform.forward.z > 0.01f);
         Engine.Tick(3);
         AssertNear(Vector3.right, left.transform.forward);
         AssertNear(new Vector3(-1, 0, 0), right.transform.forward);
@@ -30,9 +34,16 @@
         Engine.Tick(1);
         AssertNear(Vector3.right, left.transform.forward);
 
+        // Closing takes the same fixed steps: after 14 frames the left door is still between its
+        // poses, and by 17 frames it faces +z again. The right door is not touched and stays open.
         left.IsOpened = false;
-        Engine.Tick(17);
+        Engine.Tick(14);
+        Assert.True(left.transform.forward.x > 0.01f && left.transform.forward.x < 0.99f);
+        Assert.True(left.transform.forward.z > 0.01f);
+        AssertNear(new Vector3(-1, 0, 0), right.transform.forward);
+        Engine.Tick(3);
         AssertNear(Vector3.forward, left.transform.forward);
+        AssertNear(new Vector3(-1, 0, 0), right.transform.forward);
 
         // An inactive door gets no frames, yet the test expects the open pose at once, with no
         // Tick in between.
